The city camera can be panned with the keyboard, the mouse and the screen edges, but the player has no way to zoom. The mouse wheel does nothing in the city, so the view always stays at the framing set up in the scene. I want the wheel to zoom in and out within sensible limits while the player has free control of the camera, and not during scripted quest moments. Designers should be able to switch zoom off or tune its speed and limits. A scripted teleport of the camera should return to the normal framing.

The camera script handles several movement modes in LateUpdate: None, Buttons, Mouse, BoardScreen, Point, Target and Inertia. Every one of them changes only transform.position. BoardCamera clamps X and Z to the bounds in CityCameraOptions and leaves Y as it is. Nothing in the class reads the mouse wheel or touches the camera's projection, so the framing can never change while playing.

There are two obvious ways to zoom. The first is to change the height, the Y of the camera. That conflicts with the existing modes. Point mode lerps towards TargetPoint + offsetCamera, and Target mode slerps towards a point built from offsetCamera, so both would keep pulling Y back to the offset height and undo the zoom. The second is to change the projection: fieldOfView on a perspective camera, or orthographicSize on an orthographic one. That leaves every position path untouched. I take the second way. The program already treats the CityCamera object as carrying a Camera component, because the loader toggles it with GetComponent<Camera>().enabled, so GetComponent<Camera>() on this object is reliable.

To keep a single setting that works for both projection types, I store the camera's starting value in Start as baseZoom, taken from fieldOfView or orthographicSize depending on cam.orthographic. I keep a zoomFactor that starts at 1. The applied value is always baseZoom * zoomFactor. The limits in CityCameraOptions, MinZoom = 0.6 and MaxZoom = 1.4, are multiples of the scene's own framing, so they need no retuning per projection. ZoomSpeed = 0.1 is the change per wheel notch, and ZoomEnabled = true allows designers to turn the feature off. Start is currently empty, so it is the natural place to cache the camera.

The wheel is read from Input.mouseScrollDelta.y, which is part of UnityEngine's Input and needs no axis set up in the input manager. A positive delta, scrolling up, should zoom in, so the factor is reduced: zoomFactor = Mathf.Clamp(zoomFactor - scroll * ZoomSpeed, MinZoom, MaxZoom). A zero delta returns early, so frames without scrolling never write to the camera.

The wheel check belongs in LateUpdate right after GameControlOnly is computed and before the switch. Inside the switch most cases return as soon as GameControlOnly is true, and the scripted cases do their own movement, so a call inside individual cases would have to be repeated several times. A single call guarded by !GameControlOnly gives the rule I want. The player can zoom exactly when they would also be allowed to pan, which means no quest task running, the heroine's route empty and the quest group above 10. The isGuiPressed early return at the top of LateUpdate also skips zoom for that one frame, which matches how panning behaves after a GUI click.

For the teleport case, Init with teleport = true is the path used to snap the camera, for example when the city is loaded and the camera jumps to the heroine. Keeping a leftover zoom across such a jump would be odd, so the teleport block ends with a call to a public ResetZoom that puts the factor back to 1 and reapplies it. Non-teleport Init calls, such as the many Point and Target calls from quests, leave the zoom alone. Callers notice only this one change: a teleport now also restores the default field of view or orthographic size. Everything they pass still compiles and positions the camera exactly as before.

Here is an example with a perspective camera whose scene FOV is 60. Today, three wheel notches up change nothing and the FOV stays at 60. With the change, the factor goes 1 → 0.9 → 0.8 → 0.7, so the FOV becomes 42. Six more notches would reach 0.1 before clamping, but the factor stops at 0.6, giving an FOV of 36. Scrolling down the same way stops at 1.4, an FOV of 84. On an orthographic camera with size 10 the same steps give 7, then 6, and at most 14.

There are a few edge cases. If Init with teleport runs before Start, which depends on execution order and probably happens when the loader initialises the camera early, cam is still null. ApplyZoom then returns without touching anything, and the factor is simply set to 1, which is already its value. If the object somehow has no Camera, cam stays null and both ZoomControl and ApplyZoom are no-ops, so nothing throws. If a designer sets MinZoom above MaxZoom, Mathf.Clamp still returns one of the two bounds it is given, and that is a configuration mistake I do not guard against, in line with how MinX and MaxX are treated. Debug mode does not block zoom, because Init's debug filter applies only to mode changes and zoom is not a mode.

A test should check three things. Scrolling with free control changes fieldOfView or orthographicSize by ZoomSpeed times the base value per notch, and clamps at both ends. With GameControlOnly true, or with ZoomEnabled false, the value stays at the base. A teleport Init restores the base value while a non-teleport Init keeps the current zoom.

@@ -63,6 +63,15 @@
     /// <summary> Закешированный флаг говорящий о том что нажали какую либо кнопку на интерфейсе </summary>
     private bool guiPressed = false;
 
+    /// <summary> Компонент камеры, у которого меняется приближение </summary>
+    Camera cam;
+
+    /// <summary> Исходное значение fieldOfView (или orthographicSize для ортографической камеры) </summary>
+    float baseZoom;
+
+    /// <summary> Текущий множитель приближения относительно исходного значения </summary>
+    float zoomFactor = 1;
+
     /// <summary> Триггер нажатой кнопки интерфейса, первый фрейм после нажатия кнопки возвращаем false что бы не сбрасывать камеру в начальное положение, второй фрейм - true. Для того что бы камера при нажати любой кнопки на интрефейсе не следвоала на указанный объект.</summary>
     public bool isGuiPressed
     {
@@ -80,6 +89,9 @@
 
     void Start()
     {
+        cam = GetComponent<Camera>();
+        if (cam != null)
+            baseZoom = cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
     }
 
     /// <summary> Обновление режима простоновки </summary>
@@ -138,6 +150,9 @@
             }
 
             transform.position = next;
+
+            // A teleport is a scripted jump, so the view returns to the default zoom.
+            ResetZoom();
         }
 
         CameraMode = mode;
@@ -173,6 +188,10 @@
             GameControlOnly = false;
         else
             GameControlOnly = true;
+
+        // The wheel zooms only while the player has free control, the same rule as for panning.
+        if (!GameControlOnly)
+            ZoomControl();
 
         switch (CameraMode)
         {
@@ -334,6 +353,41 @@
         }
     }
 
+    /// <summary> Приближение камеры колесом мышки </summary>
+    void ZoomControl()
+    {
+        if (!CityCameraOptions.Instance.ZoomEnabled || cam == null)
+            return;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0)
+            return;
+
+        // Scrolling up lowers the factor, which narrows the view (zoom in).
+        zoomFactor = Mathf.Clamp(zoomFactor - scroll * CityCameraOptions.Instance.ZoomSpeed,
+            CityCameraOptions.Instance.MinZoom, CityCameraOptions.Instance.MaxZoom);
+        ApplyZoom();
+    }
+
+    /// <summary> Сбросить приближение камеры к исходному </summary>
+    public void ResetZoom()
+    {
+        zoomFactor = 1;
+        ApplyZoom();
+    }
+
+    /// <summary> Применить текущий множитель приближения к камере </summary>
+    void ApplyZoom()
+    {
+        if (cam == null)
+            return;
+
+        if (cam.orthographic)
+            cam.orthographicSize = baseZoom * zoomFactor;
+        else
+            cam.fieldOfView = baseZoom * zoomFactor;
+    }
+
     /// <summary> Дартс позиции камеры к границам экрана </summary>
     bool BoardScreenControl()
     {
@@ -505,4 +559,14 @@
 
     /// <summary> Время после которого затухает инерция камеры при звпуске кнопки мыши </summary>
     public float TimeControlInertia = 0.4f;
+
+    /// <summary> Разрешить приближение колесом мышки </summary>
+    public bool ZoomEnabled = true;
+
+    /// <summary> Изменение множителя приближения за одно деление колеса </summary>
+    public float ZoomSpeed = 0.1f;
+
+    /// <summary> Границы множителя приближения относительно исходного обзора камеры </summary>
+    public float MinZoom = 0.6f;
+    public float MaxZoom = 1.4f;
 }
